Converting the text of the smallest Int32 value, -2147483648, can throw an OverflowException or fail to be recognised as negative, although the method promises a true or false result. That value should convert like any other negative number, and negative text outside the Int32 range must still not be accepted as a negative value.

`TryConvertFromString` takes the candidate negative text in `parts[1]`, parses it as an Int32, forces the sign with `-Math.Abs(tryValue)` and accepts the result only if it formats back to exactly the input text. Int32 has one more negative value than positive ones, so the magnitude of `Int32.MinValue` does not fit. If the candidate is "-2147483648", the parse succeeds and `Math.Abs` throws. If the candidate has lost its sign and is "2147483648", both Int32 parses fail and the negative match is never tried. Which form arrives depends on the coercion step and the format, so both need to work. The rectangle conversion calls this method for its components and ignores the returned bool, so it is clearly not written with an exception in mind.

Replacing `Math.Abs` with a conditional negation in Int32 would stop the exception, but it would leave the unsigned candidate failing. Catching the OverflowException would only turn a valid value into a failure. Parsing the candidate as Int64 covers both forms, because 2147483648 fits there and can be negated safely. I negate only positive values, so even the smallest Int64 stays as it is instead of hitting the same problem one size up.

The wider parse lets in numbers that Int32 used to reject, so the range has to be checked before the cast. A candidate of "3000000000" becomes -3000000000, which is below `Int32.MinValue`, and the condition stops before casting or formatting it. It is then treated like any other candidate that does not match. The exact comparison with `text` stays, so a positive "2147483648" under format "D" is not mistaken for a negative number: the formatted value is "-2147483648", which differs.

With format "D" and input "-2147483648", the new lines yield -2147483648 and return true for either form of the candidate. For "-5", a candidate of "5" or "-5" gives -5 both before and after. A test should pin down the smallest value under "D" and under a custom format whose negative section uses parentheses, plus "-2147483649", which must not convert to a negative value or throw.

@@ -167,6 +167,7 @@
 				return true;
 
 			int tryValue;
+			long tryNegativeValue;
 			// Hex and currency formats parse the whole text directly; format must not be null
 			// here.
 			if (format.StartsWith("X", StringComparison.OrdinalIgnoreCase)) {
@@ -186,15 +187,16 @@
 				// The second entry holds candidate negative text, accepted only when the negated
 				// magnitude formats back to exactly the input text.
 				if (!String.IsNullOrEmpty(parts[1])) {
-					if ((Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out tryValue)) ||
-						(Int32.TryParse(parts[1], NumberStyles.Any, CultureInfo.CurrentCulture, out tryValue))) {
-
-						// Math.Abs throws OverflowException for Int32.MinValue, so that parsed
-						// value escapes this method as an exception.
-						int tryNegativeValue = -Math.Abs(tryValue);
-						var compareText = Int32Helper.ConvertToString(tryNegativeValue, format);
-						if (text == compareText) {
-							value = tryNegativeValue;
+					if ((Int64.TryParse(parts[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out tryNegativeValue)) ||
+						(Int64.TryParse(parts[1], NumberStyles.Any, CultureInfo.CurrentCulture, out tryNegativeValue))) {
+
+						// The magnitude of Int32.MinValue only fits in an Int64, so the sign is
+						// applied there and the range is checked before casting back.
+						if (tryNegativeValue > 0)
+							tryNegativeValue = -tryNegativeValue;
+						if ((tryNegativeValue >= Int32.MinValue) &&
+							(text == Int32Helper.ConvertToString((int)tryNegativeValue, format))) {
+							value = (int)tryNegativeValue;
 							return true;
 						}
 					}
